When a ball skin has no image for one of the five colors, that color simply has no sprite, and a ball of that color is drawn with no image at all. Loading a skin should optionally accept a second skin whose images fill in any colors the first one lacks. Existing calls that pass only one skin must behave exactly as they do today.

Today `Load` builds one prefix, "Ball/Images/" plus the key name plus "_", and calls `LoadBallSprite` once per color. `LoadBallSprite` appends the color name, asks `cResourceManager.LoadResource<Sprite>` for the resource, and adds it to `_ballSpriteDic` only if something came back. A missing image therefore leaves no entry, and `GetBallSprite` returns null for that color. The ball code assigns that result straight to its sprite renderer, so a ball whose skin lacks its color is drawn with no image. There is no way to say "use this other skin for whatever is missing". The only workaround is to ship every color for every skin.

I will give `Load` an optional second key name that defaults to null. A default parameter keeps the existing call, `Load(keyName)`, compiling and behaving as before, because with no fallback nothing new happens. The prefix-building code, which now exists once inside `Load`, moves into a small helper so the same "Ball/Images/<key>_" rule is used for both skins and cannot drift apart. `LoadBallSprite` takes the fallback prefix as well. It tries the main skin first and tries the fallback only when the main lookup returned null. The path-and-load part becomes its own method so both attempts share it. I prefer this per-color approach to loading the fallback skin as a second full pass, because a second pass would have to skip keys already present to avoid the duplicate-key throw from `Dictionary.Add` that the existing comment warns about. It would also load resources that are never used.

Edge cases: an empty or null fallback is treated as "no fallback". A fallback equal to the main key name is ignored, since it would only repeat the same failed lookups. The `_pathSb` builder is reused for both prefixes. That is safe because each prefix is turned into a string before the builder is reset, and `LoadColorSprite` uses `_ballSb` separately. The class summary comment says a missing color has no entry. With a fallback that is true only when both skins lack the color, so the comment needs updating. `GetBallSprite`, `Destroy` and the color-name mapping do not change.

Example: suppose skin "A" has Blue, Green, Red and Yellow but no Violet. Under the present code, `Load("A")` fills four entries and `GetBallSprite(COLOR_VIOLET)` returns null. Under the new code, `Load("A")` gives the same four entries and the same null. `Load("A", "B")` first tries "Ball/Images/A_Violet", gets null, then loads "Ball/Images/B_Violet", so Violet returns B's sprite while the other four still come from A. If B also lacks Violet, the entry is absent as before.

A test should cover these cases. Without a fallback, the result must match today's. With a fallback, only the missing colors take the fallback's sprite. A fallback equal to the main key must behave like no fallback. Reloading with a fallback must not throw, because the dictionary is still cleared first.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one sprite per color for the current skin; a color whose resource is missing has no entry.
+/// Holds one sprite per color for the current skin. A color missing from the skin is taken from the
+/// fallback skin when one is given, and has no entry only if neither skin has its resource.
 /// </summary>
 public class cBallColorController
 {
@@ -39,7 +40,7 @@
 
     #region Method
 
-    public void Load(string inBallDataKeyName)
+    public void Load(string inBallDataKeyName, string inFallbackKeyName = null)
     {
         if(null == _ballSpriteDic)
         {
@@ -51,27 +52,41 @@
         ClearBallSpriteDic();
 
         // With key name "X" the prefix is "Ball/Images/X_", and Blue loads "Ball/Images/X_Blue".
+        string path = GetBallPathPrefix(inBallDataKeyName);
+
+        // The fallback skin only fills colors the requested skin lacks. The same key name is
+        // ignored because it would repeat the same lookups.
+        string fallbackPath = null;
+        if(false == string.IsNullOrEmpty(inFallbackKeyName) && inFallbackKeyName != inBallDataKeyName)
+        {
+            fallbackPath = GetBallPathPrefix(inFallbackKeyName);
+        }
+
+        LoadBallSprite(path, fallbackPath, eCOLOR_TYPE.COLOR_BLUE);
+        LoadBallSprite(path, fallbackPath, eCOLOR_TYPE.COLOR_GREEN);
+        LoadBallSprite(path, fallbackPath, eCOLOR_TYPE.COLOR_RED);
+        LoadBallSprite(path, fallbackPath, eCOLOR_TYPE.COLOR_VIOLET);
+        LoadBallSprite(path, fallbackPath, eCOLOR_TYPE.COLOR_YELLOW);
+    }
+
+    private string GetBallPathPrefix(string inKeyName)
+    {
         _pathSb.Length = 0;
         _pathSb.Append("Ball/Images/");
-        _pathSb.Append(inBallDataKeyName);
+        _pathSb.Append(inKeyName);
         _pathSb.Append("_");
 
-        LoadBallSprite(_pathSb.ToString(), eCOLOR_TYPE.COLOR_BLUE);
-        LoadBallSprite(_pathSb.ToString(), eCOLOR_TYPE.COLOR_GREEN);
-        LoadBallSprite(_pathSb.ToString(), eCOLOR_TYPE.COLOR_RED);
-        LoadBallSprite(_pathSb.ToString(), eCOLOR_TYPE.COLOR_VIOLET);
-        LoadBallSprite(_pathSb.ToString(), eCOLOR_TYPE.COLOR_YELLOW);
+        return _pathSb.ToString();
     }
 
-    private void LoadBallSprite(string inPath, eCOLOR_TYPE inColorType)
+    private void LoadBallSprite(string inPath, string inFallbackPath, eCOLOR_TYPE inColorType)
     {
-        // Path
-        _ballSb.Length = 0;
-        _ballSb.Append(inPath);
-        _ballSb.Append(GetColorTypeToName(inColorType));
-
         // Load
-        Sprite sprite = cResourceManager.LoadResource<Sprite>(_ballSb.ToString());
+        Sprite sprite = LoadColorSprite(inPath, inColorType);
+        if(null == sprite && null != inFallbackPath)
+        {
+            sprite = LoadColorSprite(inFallbackPath, inColorType);
+        }
 
         // Add
         if(null == sprite)
@@ -80,6 +95,16 @@
         }
 
         _ballSpriteDic.Add(inColorType, sprite);
+    }
+
+    private Sprite LoadColorSprite(string inPath, eCOLOR_TYPE inColorType)
+    {
+        // Path
+        _ballSb.Length = 0;
+        _ballSb.Append(inPath);
+        _ballSb.Append(GetColorTypeToName(inColorType));
+
+        return cResourceManager.LoadResource<Sprite>(_ballSb.ToString());
     }
 
     private string GetColorTypeToName(eCOLOR_TYPE inColorType)
